The message prompt always plays its full reveal. Every message appears one interval after the previous one, and display complete only fires after the final wait. A player who has already read the text, or who wants to dismiss it quickly, has to sit through the whole sequence. We want a way for the game to cut the presentation short. When asked, all remaining messages should appear at once, the final-message effects (shake event, optional shake, complete sound) should still happen exactly once, and completion should be signalled right away. The caller also needs to know whether a skip actually took effect.

Today `coMessagePresentation` is a fixed timeline. It optionally waits `timeBetweenMessages` at the start, then walks `showMessage` with a foreach. For each message it enables the renderer, plays either `showSound` or, for the last entry, runs `ShakeMessageRoot` and plays `completeDisplaySound`. After each message it yields a `WaitForSeconds(timeBetweenMessages)`, and only after the loop does it call `OnDisplayCompleteEvent`. Nothing outside the coroutine can influence it once `ShowPage` has started it. The level-passed flow in the dungeon calls `SetupMessage`, `SetupAudio` and `ShowPage` and then simply waits for completion. A player pressing a button mid-reveal therefore has no effect.

What I want is a public request to skip that the page's owner, probably an input handler, can call. It should return whether it did anything, so a first press can skip the reveal and a later press can move on. A small read-only flag for whether a presentation is in progress is also useful, so callers can decide what a press means without calling the skip just to find out.

The obvious alternative is to keep the Coroutine handle from `StartCoroutine` and stop it, then do the remaining work from the skip method. I don't like that here. It duplicates the end-of-presentation logic outside the coroutine. It also relies on stopping a coroutine by handle, which older Unity versions handle differently. And it risks `OnDisplayCompleteEvent` firing from two code paths. A cooperative flag keeps the single coroutine as the only place that reveals messages, runs the last-message effects and signals completion. The skip method only sets `skipRequested`, and the coroutine notices it.

For the coroutine to notice quickly, the waits can no longer be bare `WaitForSeconds`, which cannot be interrupted. I replace them with a nested coroutine, `coWaitOrSkip`, yielded through `StartCoroutine`. It accumulates `Time.deltaTime` frame by frame and leaves as soon as the duration has passed or a skip is requested. It uses a do-while so it always yields at least one frame, like `WaitForSeconds` does. It counts scaled time, as the existing waits do. Without a skip the timing stays what the comment describes: one interval per message plus one more with `waitAtBeginning`. A skip request costs at most one more frame before the wait returns.

The loop itself becomes an index loop. Once a skip is seen, the coroutine has to reveal everything from the current position onward, and a foreach does not hand over that position. At the top of each iteration, if `skipRequested` is set, it calls `RevealRemainingMessages(i)` and breaks.

The helper enables every renderer from that index to the end of the list. It then runs `ShakeMessageRoot` and plays `completeDisplaySound`. That is safe because the skip check sits at the top of the loop: if it fires at index i, message i and everything after it, including the last one, have not been revealed yet. So the last-message effects have not run, and running them here makes them happen exactly once.

If the skip comes during the wait after the last message, the loop simply ends early. The shake and complete sound already ran for that message, so nothing is repeated. The last-message test changes from comparing references against `showMessage[showMessage.Count-1]` to comparing `i` with `showMessage.Count-1`. That is equivalent because `SetupMessage` fills the list with fresh clones, so no reference appears twice.

The state is two private bools. `presenting` becomes true at the start of the coroutine and false just before `OnDisplayCompleteEvent`. `skipRequested` is cleared at the start of each presentation, so a skip left over from a previous showing cannot cut a new one short. `SkipPresentation` returns false when nothing is presenting or a skip is already pending, and otherwise sets the flag and returns true. Because it returns false when idle, a call after completion does nothing. It won't reveal anything or trigger effects on a page that already finished. `IsPresenting` just exposes `presenting`.

Here is the first example: three messages, 0.5 seconds apart, `waitAtBeginning` set, no skip. The present lines reveal message one at 0.5, two at 1.0 and three at 1.5, and signal completion at 2.0. Under the new lines the same happens. The waits now count frames of scaled delta time instead of using `WaitForSeconds`, but they still end once 0.5 seconds have accumulated.

Now the same setup with a skip requested at about 0.7 seconds. Message one is showing, and its show sound has played. The coroutine is inside the wait that follows it. Today the request has no effect at all. With the new lines, the wait returns on the next frame and the loop advances to index 1. It sees the flag and reveals messages two and three together. It raises `onMessageShake`, shakes the root if `shakeMessage` is set, and plays the complete sound. The show sound for message two is skipped. Completion is then signalled at roughly 0.7 seconds instead of 2.0. A skip during the initial wait reveals all three at index 0 in the same way.

An empty `showMessage` still completes right after the optional wait, since the loop body never runs and `RevealRemainingMessages` is never called. A skip during the initial wait of an empty list just shortens that wait. I leave `HidePage` and `ShowPage` as they are. They already behave as before, and the feature does not require changing what hiding does to a running presentation. The skip only touches the coroutine's own flags, and the existing callers never call it, so their behaviour does not change.

I also need to fix the comments. The header describing the reveal should mention that a skip can cut it short. The timing comment inside the coroutine stays true without a skip, but it needs a sentence on what a skip does to the current wait and the remaining messages.

A test should pin down several things. With no skip, the number of show sounds and the moment of completion are unchanged. A skip mid-list makes all renderers visible at once, fires `onMessageShake` exactly once and signals completion once. A skip after the last message has been revealed does not fire the shake event a second time. `SkipPresentation` returns true once per presentation and false when idle or when called again.

@@ -3,6 +3,8 @@
  * the message root, and ShowPage hides the clones and starts a coroutine that reveals them. Every
  * message but the last plays the show sound; the last raises onMessageShake, may shake the root
  * and plays the complete sound, and display complete is signalled after the last wait.
+ * SkipPresentation cuts the reveal short: the remaining messages appear at once, the last-message
+ * effects run if they have not yet, and display complete is signalled without further waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 	private AudioClip showSound;
 	private AudioClip completeDisplaySound;
+
+	private bool presenting;
+	private bool skipRequested;
 
 	public delegate void OnMessageShake_EventHandler();
 	public event OnMessageShake_EventHandler onMessageShake;
@@ -45,6 +50,23 @@
 	{
 		showSound = show;
 		completeDisplaySound = complete;
+	}
+
+	public bool IsPresenting
+	{
+		get { return presenting; }
+	}
+
+	// Requests that the running presentation finish immediately. Returns false when no
+	// presentation is running or a skip is already pending, so callers can tell a skip
+	// press apart from a press that should do something else.
+	public bool SkipPresentation()
+	{
+		if(!presenting || skipRequested)
+			return false;
+
+		skipRequested = true;
+		return true;
 	}
 
 	public void SetupMessage(List<tk2dTextMesh> message, float messageTime, bool shakeAtEnd)
@@ -75,16 +97,27 @@
 	
 	private IEnumerator coMessagePresentation()
 	{
+		presenting = true;
+		skipRequested = false;
+
 		if(waitAtBeginning)
-			yield return new WaitForSeconds(timeBetweenMessages);
+			yield return StartCoroutine(coWaitOrSkip(timeBetweenMessages));
 
 		// Timing is one interval per message plus one more when waitAtBeginning is set: three
 		// messages at 0.5 seconds take 1.5 seconds, or 2.0 with the wait; an empty list signals
-		// completion right after the optional wait.
-		foreach(tk2dTextMesh message in showMessage)
+		// completion right after the optional wait. A skip request ends the current wait at once
+		// and reveals whatever is still hidden in a single step.
+		for(int i = 0; i < showMessage.Count; i++)
 		{
+			if(skipRequested)
+			{
+				RevealRemainingMessages(i);
+				break;
+			}
+
+			tk2dTextMesh message = showMessage[i];
 			message.renderer.enabled = true;
-			if(message == showMessage[showMessage.Count-1])
+			if(i == showMessage.Count-1)
 			{
 				ShakeMessageRoot();
 				PlaySound(completeDisplaySound);
@@ -94,10 +127,36 @@
 				PlaySound(showSound);
 			}
 
-			yield return new WaitForSeconds(timeBetweenMessages);
+			yield return StartCoroutine(coWaitOrSkip(timeBetweenMessages));
 		}
-		
+
+		presenting = false;
 		OnDisplayCompleteEvent();
+	}
+
+	private IEnumerator coWaitOrSkip(float duration)
+	{
+		// Like WaitForSeconds this yields at least one frame and counts scaled time,
+		// but it returns early once a skip has been requested.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < duration && !skipRequested);
+	}
+
+	private void RevealRemainingMessages(int startIndex)
+	{
+		for(int i = startIndex; i < showMessage.Count; i++)
+		{
+			showMessage[i].renderer.enabled = true;
+		}
+
+		// The last message was still hidden, so its effects have not run yet.
+		ShakeMessageRoot();
+		PlaySound(completeDisplaySound);
 	}
 	
 	private void ShakeMessageRoot()
